The mission tests claim more than they prove. The battle test's name says kills count until the mission is complete, but it stops at the completing kill, so nothing shows that later kills are ignored. The "never past the goal" test reaches its goal in one oversized report from zero, so a cap that only limits single reports would pass. Its two refused reports also share one check, and the comment never says why the second is refused. Make these tests exercise the goal and each refusal properly, keeping every existing check, so a counting mistake cannot slip through.

Both tests make a promise about a limit and then stop just short of it. The battle test loops over two monsters, expects the amount to be i + 1 after each, and then expects the mission to be completed. That covers the climb to the goal, but "until it is complete" also says something about the kill after that, and no such kill happens. If the count ran on to 3 with a third monster, every check in the test would still hold.

The second test has a subtler hole. The running mission wants 3, stands at 0, and receives a single report of 5. The check for 3 passes if the running total is capped, but it passes just as well if each report is merely cut down to the mission's quantity before being added. Those two rules differ only when some progress already exists. The mission's state after the oversized report is not checked either, so reaching 3 without completing would go unnoticed.

Worked through with values, a per-report cap turns 5 into 3 and gives 0 + 3 = 3 under the present lines, which is the expected answer for the wrong reason. If a report of 1 comes first, the same faulty rule gives 1 + 3 = 4, while a proper cap on the total gives 3. So I want a small report at level 3 before the large one, with the amount pinned at 1 in between and the mission not yet completed. The first report then also shows that level 3 itself is accepted, with an amount that cannot reach the goal.

The refused reports need separating too. Today a healer at level 5 and a CastleMelee at level 2 are both sent before one check for 0. A wrongly counted report would be caught, but the failure would not say which rule gave way. The comment makes it worse: it says the second report names the right monster and leaves the reader to work out that the level is what disqualifies it. A check straight after each report, with the reason stated beside it, settles both points.

For the battle side, simply raising the loop bound to three is tempting, but then the expected amount is no longer i + 1, and the completion message and the "CastleMelee 2" tally would be read after an extra kill. I don't know whether that tally is meant to include kills made after completion, and this test should not decide it by accident. I therefore leave the existing sequence in place and bring in the third monster at the very end, checking only that the mission's amount is still 2. That means the spawn, register, step, hit, step sequence is needed twice, so it moves into a small helper taking the hero and a position. The order of calls and the stats stay as they are, and the first two monsters still stand at 1f and 2f.

Inside the loop I also compare completion with whether this is the second kill. The present check comes only after the loop, so a mission that completed on its first kill while still counting to 2 would pass. With the new comparison, i = 0 demands that it is not completed and i = 1 demands that it is.

The waiting mission deserves the same care. It is currently read once, after the big report. I keep that check at the end, after all the reports, and add one after the small accepted report, so the mission that is not yet accepted is shown to ignore both an ordinary amount and an oversized one. Its ready-to-accept state is still checked last, now with more reports behind it.

The one assumption I make about the game code is that a finished mission holds its amount when another matching report arrives. Both test names say as much, and the cap at 3 points the same way, but it still has to be confirmed by running the tests, through the battle path and through the direct report. If either new check fails, the counting is probably what needs attention, not the expectation. Nothing outside the tests has to change for this, and no present expectation is relaxed.

@@ -22,6 +22,18 @@
 			+ "\"startedTime\":" + (started ? "\"2014-03-01T12:00:00.000Z\"" : "null") + ",\"reward\":\"Silver\",\"amount\":50,\"rewardType\":\"Silver\"}");
 	}
 
+	/// <summary>
+	/// Registers one CastleMelee monster standing at x with the battle and lets the hero hit it once.
+	/// </summary>
+	static void KillMelee(CharController hero, float x)
+	{
+		Enemy monster = BattleRig.Fighter<Enemy>(x, BattleRig.Stats(40f, 1f), true, e => e.enemyType = EnemyCharType.CastleMelee);
+		LevelManager.GetInstance().modeController.RegisterEnemy(monster);
+		Engine.Step();
+		monster.HitByCharacter(hero, 1f, DamageType.Projectile);
+		Engine.Step();
+	}
+
 	[Fact]
 	public void MonsterKilledInBattleCountsTowardItsMissionUntilItIsComplete()
 	{
@@ -33,12 +45,10 @@
 		CharController hero = BattleRig.Fighter(0f, 100f, 50f);
 		for (int i = 0; i < 2; i++)
 		{
-			Enemy monster = BattleRig.Fighter<Enemy>(1f + i, BattleRig.Stats(40f, 1f), true, e => e.enemyType = EnemyCharType.CastleMelee);
-			LevelManager.GetInstance().modeController.RegisterEnemy(monster);
-			Engine.Step();
-			monster.HitByCharacter(hero, 1f, DamageType.Projectile);
-			Engine.Step();
+			KillMelee(hero, 1f + i);
 			Assert.Equal(i + 1, mission.CurrentAmount);
+			// Only the second kill completes the mission.
+			Assert.Equal(i == 1, mission.State == CacheMission.MissionState.Completed);
 		}
 
 		Assert.Equal(CacheMission.MissionState.Completed, mission.State);
@@ -48,6 +58,10 @@
 		Assert.Null(CacheMission.GetMissionComplete());
 		MissionProgress.ElementCount kills = mission.GetProgression().enemiesKilled[0];
 		Assert.Equal("CastleMelee 2", kills.type + " " + kills.count);
+
+		// A kill after completion no longer moves the mission.
+		KillMelee(hero, 3f);
+		Assert.Equal(2, mission.CurrentAmount);
 	}
 
 	[Fact]
@@ -56,15 +70,28 @@
 		CacheMission.Init(KillMission("m1", 3, 3), new[] { KillMission("m2", 3, 3, false) });
 		Mission running = CacheMission.GetMission("m1"), waiting = CacheMission.GetMission("m2");
 
+		// The wrong monster is refused, although the level is high enough.
 		CacheMission.TryReportProgress(1, EnemyCharType.CastleHealer, 5);
-		// Neither report moves the running mission: the first names the wrong monster, and the
-		// second names the right one.
+		Assert.Equal(0, running.CurrentAmount);
+
+		// The right monster is refused one level below questLevelMin.
 		CacheMission.TryReportProgress(1, EnemyCharType.CastleMelee, 2);
 		Assert.Equal(0, running.CurrentAmount);
 
+		// At questLevelMin it counts, and one kill of three does not complete the mission.
+		CacheMission.TryReportProgress(1, EnemyCharType.CastleMelee, 3);
+		Assert.Equal(1, running.CurrentAmount);
+		Assert.NotEqual(CacheMission.MissionState.Completed, running.State);
+		Assert.Equal(0, waiting.CurrentAmount);
+
+		// Two kills are left, so a report of five ends at the goal of 3.
 		CacheMission.TryReportProgress(5, EnemyCharType.CastleMelee, 3);
-		// The running mission ends at its goal of 3, while the mission not yet accepted counts
-		// nothing and stays ready to accept.
+		Assert.Equal(3, running.CurrentAmount);
+		Assert.Equal(CacheMission.MissionState.Completed, running.State);
+
+		// A further report leaves the finished mission at its goal, while the mission not yet
+		// accepted has counted nothing and stays ready to accept.
+		CacheMission.TryReportProgress(1, EnemyCharType.CastleMelee, 3);
 		Assert.Equal(3, running.CurrentAmount);
 		Assert.Equal(0, waiting.CurrentAmount);
 		Assert.Equal(CacheMission.MissionState.MissionReadyToAccept, waiting.State);
